Ctrl does nothing useful on the emulated DL11 keyboard. Holding Ctrl and pressing C delivers a plain c, and pressing Ctrl by itself puts a stray NUL character into the receiver. Guest software that relies on Ctrl-C, Ctrl-S or Ctrl-Z at the console therefore cannot be driven properly.

While either Ctrl key is held, letters in either case and the characters from @ to _ should arrive as their ASCII control codes, and space as NUL. A Ctrl key alone should deliver nothing. Other keys should arrive under Ctrl as they do today.

The class already has a `_ctrl_pressed` field beside `_shift_pressed` and `_alt_pressed`, and the comment above the switch in `key_pressed` promises to update the ctrl, alt and shift flags. The next comment tells what really happens: Shift and the 1111 code update flags and return without reaching the receiver. Ctrl is not among them, so it is treated as an ordinary key, and the emulated program never learns that it is held.

That has two effects. `_key_conversion_map` has 255 entries, and the left Ctrl code, 0x400000e0, lies far beyond them, so the lookup fails and ends at the fallback `_key_code = 0`. The check that follows, `_key_code >= 0`, always passes for an unsigned value, as its comment says, so a NUL goes on towards the receiver. The letter pressed next is probably lost if the guest has not read that NUL yet, because the receiver seems to hold one character at a time; if it has, the letter arrives as itself.

I want to follow the pattern that Shift sets. The Ctrl codes are 0x400000e0 and 0x400000e4, each one below a Shift code that the class handles, 0x400000e1 and 0x400000e5. I give them names, since bare numbers so close to the Shift codes are easy to misread. Both get a case that stores `keyDown` in `_ctrl_pressed` and returns, which takes care of the stray NUL and of the release as well. The machine class passes `key.sym` to `key_pressed` for both down and up, so the flag can follow the real key.

The translation itself is a small function that keeps the low five bits. That is how ASCII lays out its control codes: @ to _ is 64 to 95, and masking with 0x1f gives 0 to 31; a to z give the same 1 to 26 as their capitals. Since both cases are accepted, the result does not depend on whether Shift is held too. I add space as NUL because @ is usually a shifted character, and terminals commonly offer Ctrl-Space for it.

A second lookup table would also work, but it would be another 255 entries to fill for what is one mask. Doing it in the window handler would move terminal behaviour away from the device that already owns the modifier flags. It would also miss the machine's other call, the one that passes a plain `key` with true. I apply the function after the fallback to zero and before the receiver check, so every key takes the same path, and a fallback value of 0 passes through the function unchanged.

Take Ctrl-C as codes 0x400000e0 and then 99. At present the first gives 0 and the second gives 99, a lower case c. With the change the first only sets the flag, and 99 & 0x1f gives 3, which is ETX. Ctrl with [ is 91 and becomes 27, the same as Escape. Ctrl with the digit 1 is 49, outside both ranges and not a space, so it stays 49.

Some edges deserve thought. If a caller already sends finished control codes, a 3 stays a 3, because it lies below @ and is not a space; nothing gets translated twice. With both Ctrl keys down, releasing one clears the flag, as a single shared flag must; Shift shares one flag in the same way, and I accept that here. If the window loses focus while Ctrl is down, the release may never arrive, and whether the machine deals with that still has to be checked.

A test should press 0x400000e0 alone and see that the receiver is not marked ready, then press 99 and read 3. It should repeat this with 0x400000e4 and with a capital 67, then release Ctrl and read 99 again. Space giving 0 and the digit 1 staying 49 pin down the edges of the translation, and code 13 staying 13 shows that Enter survives while Ctrl is held.

@@ -26,6 +26,10 @@
     private bool _shift_pressed;
     private bool _ctrl_pressed;
     private bool _alt_pressed;
+
+    // Key codes of the two Ctrl keys, as passed to key_pressed
+    private const int CTRL_LEFT_KEY = 0x400000e0;
+    private const int CTRL_RIGHT_KEY = 0x400000e4;
 
     //--------------
 
@@ -110,6 +114,26 @@
 
     private ushort[] _key_conversion_map = new ushort[255];
 
+    /// <summary>
+    ///     Converts a key code to the ASCII control code it gives while Ctrl is held. Letters in
+    ///     either case and the characters from '@' to '_' keep only their low five bits, and space
+    ///     gives NUL. Any other key code is returned as it is.
+    /// </summary>
+    private static ushort ToControlCode(ushort key_code)
+    {
+        if (key_code == ' ')
+        {
+            return 0;
+        }
+
+        if ((key_code >= '@' && key_code <= '_') || (key_code >= 'a' && key_code <= 'z'))
+        {
+            return (ushort)(key_code & 0x1f);
+        }
+
+        return key_code;
+    }
+
     //-----------------
 
     public override uint ReadW(uint address)
@@ -296,14 +320,21 @@
     /// <summary>
     ///     Called by external window handler to push key board scan code download to the emulator
     ///     No scan codes are available for upper case letters, so need to detect shift state too
+    ///     The same goes for control codes: while Ctrl is held, keys are converted by ToControlCode
     /// </summary>
     public void key_pressed(int keycode, bool keyDown)
     {
         //----update ctrl, alt & shift flags
         switch (keycode)
         {
-            // Shift and the 1111 code only update the flags, down and up, and return; they never
-            // reach the receiver.
+            // Ctrl, Shift and the 1111 code only update the flags, down and up, and return; they
+            // never reach the receiver.
+            case CTRL_LEFT_KEY:
+            case CTRL_RIGHT_KEY:
+                _ctrl_pressed = keyDown;
+
+                return;
+
             case 0x400000e1:
 
             {
@@ -343,6 +374,12 @@
             _key_code = 0;
         }
 
+        // Ctrl wins over Shift: both letter cases give the same control code.
+        if (_ctrl_pressed)
+        {
+            _key_code = ToControlCode(_key_code);
+        }
+
         // _key_code is unsigned, so this test always passes.
         if (_key_code >= 0)
         {
